The color item in the property list cannot show or edit opacity. A translucent color without a name appears as three numbers with its alpha missing, and committing that same text turns the value opaque without any warning. Four-component text is refused, and the swatch gives no clear sign of translucency.

We want an opt-in setting on the item, off by default, that makes alpha part of the displayed and typed text and makes a translucent swatch recognizable as such. Items that leave it off must display, parse and draw exactly as they do now.

The item already holds a full Color, alpha included, but its text form is narrower than its value. For a color without a name, ToString formats only color.R, color.G and color.B, and its own comment says that alpha is dropped. Whatever opacity the value has, the user never sees a number for it.

The way back is just as narrow. OnUpdateValue splits the text at commas and, for exactly three parts, calls the three-argument Color.FromArgb, which always produces alpha 255. Any other text has to name a known color, so four numbers end in a plain false and the value stays as it was. Opacity can therefore neither be read nor typed, and it can be lost by accident.

A concrete value shows the loss. Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. Today ToString gives "255, 0, 0". If that text is committed unchanged, OnUpdateValue reads three parts and builds a red with alpha 255. The user has altered nothing, yet the value has gone from translucent to opaque. With the new setting on, the text is "128, 255, 0, 0", the four parts are read back in the same order, and the result has alpha 128 again.

I want this to be a choice on the item and not a general change of format. Many color properties have no use for opacity, and a fourth number would only puzzle their users. Program code may also rely on the three-number text. So I add a boolean property, AllowAlpha, which is false unless somebody sets it, and every new branch tests it first. With it off, "128, 255, 0, 0" still falls through to the known-color lookup and is refused as it is today.

One alternative is to keep three numbers on display and silently reapply the old alpha on commit. That would stop the accidental loss, but the user would still have no means to see or change the opacity, and somebody who types "255, 0, 0" to get a solid red would be surprised by a translucent one. Another alternative is the framework's ColorConverter. It has its own ideas about separators and accepted forms, so it would shift what the item accepts today. A fourth component in the existing format is the smaller and more predictable step.

For the order I choose alpha first. It matches the four-argument Color.FromArgb, so the parser passes the parts along in the order they are typed, and it is the order .NET developers know from ARGB values. Putting alpha last would read more like a web notation, but the surrounding code speaks in terms of Color. What matters most is that ToString and OnUpdateValue agree, and I state the order in the comments of both.

When the setting is on, I write alpha for every unnamed color, including opaque ones. An orange with components 255, 128, 0 then reads "255, 255, 128, 0" where it reads "255, 128, 0" with the setting off. Leaving alpha out at 255 would be shorter, but then a user who wants to make an opaque color translucent gets no hint that a fourth number exists or where it goes. Named colors keep their names, because the known-color branch in ToString returns before any number is formatted.

Three-part text remains valid with the setting on and still means an opaque color. That keeps the familiar way of typing a color, and the number of parts decides the meaning without ambiguity: three is R, G, B and four is A, R, G, B. It does mean that typing three numbers over a translucent color makes it solid. I think that is right, since the text on display had four numbers and the user has dropped one on purpose.

Invalid input needs no new handling. The four-part branch sits inside the same try as the three-part one, so "300, 255, 0, 0" makes Color.FromArgb throw, and an empty part as in "128,,0,0" makes Convert.ToInt32 throw. Both end in the catch, return false and leave Value alone. Spaces around the numbers are accepted for the same reason as before. Four zeros are legal as well: the result is a fully transparent color built from components, which does not count as Color.Empty, so it can be committed.

The swatch is the other half. A brush made from a translucent Value mixes with whatever lies beneath it, so a half-transparent red over a white row looks like an ordinary pink. The number in the text helps, but the swatch is what people glance at. I put a checkerboard under it when the setting is on and alpha is below 255. The half-transparent red then alternates between a light pink over the white squares and a darker one over the silver squares, which is the usual sign of transparency.

That background is painted before the color brush is created, into the colorRect that has already been inset, so the geometry is left alone. I use the large checkerboard hatch because the swatch is small and finer squares would blur into a grey tint. An opaque color skips this step, as it would cover the pattern completely. The drawing goes into a small private static method that disposes its brush in a finally, which keeps OnDrawValue from gaining another level of nesting. I qualify the hatch types with their namespace, as ToString already does for StringBuilder, so no import is needed.

AllowAlpha is a plain property over a field, like SelectedTabIndex next to it. I know that a designer works with this item as a component, so I mark the default as false with the DefaultValue attribute; designer serialization can then probably leave the setting out when nobody has changed it. The setter does not force a repaint, so flipping it on a visible item takes effect the next time the text is requested or the row is drawn. Most callers will probably set it once, when they build the list.

I leave the color popup out of this. It most likely offers opaque colors, and picking one there is a fresh choice of the whole value, so a picked color replaces the opacity too. Carrying the old alpha over would make a color picked on top of a fully transparent one invisible, which is worse than having to type the alpha afterwards. Typing is the way to set opacity here, and the popup keeps its present role.

A test should first pin the default: with the setting off, Color.FromArgb(128, 255, 0, 0) reads "255, 0, 0" and four-part text is refused. With it on, the same color should read "128, 255, 0, 0" and come back with all four components intact, "255, 0, 0" should give alpha 255, and a component of 300 should return false with Value unchanged. Red should read "Red" in both modes. For the swatch, drawing into a bitmap and checking that the inside has more than one color for alpha 128, and only one for alpha 255, covers the checkerboard.

@@ -1,6 +1,8 @@
 /*
  * A property-list item that edits a Color. It draws a swatch to the left of the value text and
- * shows a known color by name, or any other color as "R, G, B". It parses typed text back into a
+ * shows a known color by name, or any other color as "R, G, B". With AllowAlpha on, those other
+ * colors read "A, R, G, B" instead, and the swatch of a translucent color is drawn over a
+ * checkerboard so that its opacity can be seen. The item parses typed text back into a
  * color and offers a ColorPopup through the "..." button. The per-page colors and the page index
  * survive between popups: OnCreateCustomPopup copies them into a new popup, and
  * OnCustomPopupCommandSent copies them back and sets Value.
@@ -27,6 +29,12 @@
 		private Color	m_selectCustomColor;
 
 		/// <summary>
+		/// True when alpha is part of the text and a translucent swatch gets a checkerboard
+		/// behind it.
+		/// </summary>
+		private bool	m_allowAlpha;
+
+		/// <summary>
 		/// If setup throws, base.Dispose(true) releases the partly built item.
 		/// </summary>
 		public PropertyListColorItem(string name, Color color, string description)
@@ -63,6 +71,18 @@
             get { return true; }
         }
 
+		/// <summary>
+		/// Set to true to show and edit the opacity of the color. Colors without a name then read
+		/// "A, R, G, B", and typed text may have four components. With the default, false, alpha is
+		/// neither shown nor accepted. A change shows up the next time the item is drawn or edited.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowAlpha
+		{
+			get { return m_allowAlpha; }
+			set { m_allowAlpha = value; }
+		}
+
 		public int SelectedTabIndex
 		{
 			get { return m_selectTabIndex; }
@@ -128,6 +148,12 @@
 			colorRect.Width--;
 			colorRect.Height--;
 
+			// An opaque color would hide the checkerboard completely
+			if (m_allowAlpha && ((Color)Value).A < 255)
+			{
+				DrawSwatchBackground(graphics, colorRect);
+			}
+
 			SolidBrush brush = new SolidBrush((Color)Value);
 			bool flag = false;
 
@@ -164,8 +190,30 @@
 		}
 
 		/// <summary>
+		/// Paints the checkerboard that shows through a translucent color. OnDrawValue draws the
+		/// color itself and the frame on top of it. The large pattern is used because the swatch is
+		/// small and finer squares would look like a plain grey.
+		/// </summary>
+		private static void DrawSwatchBackground(Graphics graphics, Rectangle colorRect)
+		{
+			System.Drawing.Drawing2D.HatchBrush hatch = new System.Drawing.Drawing2D.HatchBrush(
+				System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard, Color.Silver, Color.White);
+
+			try
+			{
+				graphics.FillRectangle(hatch, colorRect);
+			}
+			finally
+			{
+				hatch.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Known colors return their name, such as "Red". Others return "R, G, B", such as "255,
-		/// 128, 0", with alpha dropped. OnUpdateValue accepts both forms.
+		/// 128, 0", with alpha dropped. With AllowAlpha on, the others return "A, R, G, B", such as
+		/// "128, 255, 128, 0", and alpha is written even when it is 255, so that the user sees
+		/// where to type it. OnUpdateValue accepts every form written here.
 		/// </summary>
 		public override string ToString()
 		{
@@ -179,6 +227,11 @@
 			}
 
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			if (m_allowAlpha)
+			{
+				// Alpha comes first, as in Color.FromArgb; OnUpdateValue reads the same order
+				builder.AppendFormat("{0}, ", color.A);
+			}
 			builder.AppendFormat("{0}, {1}, {2}", color.R, color.G, color.B);
 			string text2 = builder.ToString();
 			GC.KeepAlive(this);
@@ -187,7 +240,9 @@
         
 		/// <summary>
 		/// Returns false when no editor exists. Text with exactly three comma parts is read as R,
-		/// G, B; Convert.ToInt32 accepts surrounding spaces, so "255, 128, 0" works. A component
+		/// G, B and gives an opaque color. With AllowAlpha on, text with exactly four comma parts is
+		/// read as A, R, G, B; with it off, such text is refused like any other unknown name.
+		/// Convert.ToInt32 accepts surrounding spaces, so "255, 128, 0" works. A component
 		/// outside 0–255 makes FromArgb throw, which ends up in the catch. Any other text must name
 		/// a known color. On every failure Value stays unchanged and false is returned.
 		/// </summary>
@@ -209,6 +264,11 @@
 				if (pValues.Length == 3)
 				{
 					color = Color.FromArgb(Convert.ToInt32(pValues[0]), Convert.ToInt32(pValues[1]), Convert.ToInt32(pValues[2]));
+				}
+				else if (m_allowAlpha && pValues.Length == 4)
+				{
+					// A, R, G, B - the order written by ToString
+					color = Color.FromArgb(Convert.ToInt32(pValues[0]), Convert.ToInt32(pValues[1]), Convert.ToInt32(pValues[2]), Convert.ToInt32(pValues[3]));
 				}
 				else
 				{
